The find and replace dialog is meant to reopen with the last texts used, but it only does so when those texts were new. Searching again for an older text leaves it down the list, and the next dialog comes up with a different one selected. The lists also grow without end for as long as the program runs. Both the search and the replacement list should show the most recently used text first, including reused ones, each text once, and keep only the ten latest. Texts differing only in case stay separate, and an empty text still counts.

The dialog keeps two process-wide histories, one for search texts and one for replacement texts, each in a static Stack<string>. On load both are copied into their combo boxes and index 0 is selected. The comment there says this restores the last text used. That holds only if every use of a text reaches the top of the stack, and the recording code does not guarantee it.

The cause is the condition in FeedFindWhatStack and FeedReplaceByStack. Each asks whether the stack already contains the box's text and does something only when it does not. A known text is neither pushed nor moved, in the stack or in the combo list. What the histories really hold is the order in which texts were first used, while the load code treats them as ordered by last use.

Take searches for "alpha", then "beta", then "alpha" again. Under the present lines the first two are pushed and the third is ignored, so the stack yields "beta", "alpha". The next dialog fills its list in that order and selects "beta", although "alpha" was the last search. With the new recording, the third step takes "alpha" out of its old place and puts it in front, the list reads "alpha", "beta", and the next dialog opens on "alpha".

This matters because of how the dialog is used. The main view opens a fresh Replacer with ShowDialog each time, so a user who closes it, looks at a result and comes back depends entirely on what the static histories restore. Going back and forth between two search texts is an ordinary way to work, and it is exactly the case where the wrong text comes up.

The second gap is size. The 10 passed to each Stack constructor is only an initial capacity, as the comment beside it admits, so nothing is ever dropped. In a long session the drop-down turns into a log in which the useful entries are hard to spot. Once order means recency, a limit becomes natural, because the last entry is the one least likely to be wanted. I take ten as that limit since the number already stands there, and I give it a name, MaxHistoryCount, so that it really governs the length.

A stack is the wrong container for this. It can push and pop at one end, but moving an entry out of the middle or discarding the oldest means unloading it and pushing everything back in reverse. A List<string> with the most recent text at index 0 does both directly, with Remove, RemoveAt and Insert, and its ToArray already comes out in the order the combo box needs. System.Collections.Generic is in use for the stacks, so no import is required. The two feeding methods keep their names, which are private and now slightly loose, because renaming them would spread the change into the click handlers for no gain in behaviour.

The smallest alternative is to drop the Contains test and always push. That would restore the right text, but it would fill the list with duplicates every time someone presses a button repeatedly on the same search. Another is to save the box's text separately on closing and reselect it on load. That repairs the restored selection but leaves the list itself in first-use order, and it would also restore a text that was typed but never used. Moving the reused entry solves the ordering at its source.

Both histories need the same rule, so I put it into one helper, RememberText, which takes the combo box and its list. The feeding methods become one call each. A second helper, ShowHistory, empties a combo box, fills it from a history and selects index 0 when there is anything to select. Load uses it as well, so the list a user sees after a click and the list in the next dialog are built by the same lines and cannot drift apart.

Refilling the box while the user is working with it is the delicate part. The box's own text is what is being recorded, and the click handlers probably read it again afterwards for the actual search, so it has to come out of the recording unchanged. RememberText therefore reads the text into a local before touching anything, and ShowHistory ends by selecting index 0, which is that very text. I prefer this to removing the single matching item from the combo list, because that item may be the selected one, and taking it away can disturb the edit field. I also avoid assigning the Text property, whose lookup of a matching item ignores case and could pick "Foo" for "foo".

When the text is already first in the history, RememberText returns at once. Pressing the same button several times in a row on one search is the commonest case, and the present code leaves the box alone there too. The early return keeps that, so neither the list nor the selection in the edit field is touched. In every other case the refill is bracketed by BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker and painting resumes even if something throws.

The limit has one trap. If the oldest entry were dropped whenever the list is full, reusing a text from a full list would shorten it by one for no reason. So an entry is dropped only when Remove finds nothing and the list already holds ten. With texts t1 to t10 recorded in that order, using t1 again leaves ten entries, with t1 first and t2 now last. Recording a new t11 at that point drops t2. Under the present lines the same sequence leaves t1 at the bottom of the stack and grows it to eleven.

Comparison stays exact. Stack.Contains and List.Remove both use ordinary string equality, so "Foo" and "foo" remain two entries, which suits a dialog with a match-case option. The empty text also stays a text like any other. For the replacement box it is meaningful, since replacing by nothing deletes the match, and filtering it out would bring back a non-empty replacement next time. It takes one place in the list and moves to the front when reused.

Several comments become false and have to follow. The file header says that clicks record new texts, the load comment explains Stack.ToArray, the summary on FeedFindWhatStack says that a repeated text keeps its old position, and the summary on the fields says there is no size limit. The summary on FeedReplaceByStack only refers to the same rule as its sibling, so it stays true. One thing remains to be checked in the designer settings: neither combo box should be sorted, since index 0 would then not be the latest text. The present Insert at 0 probably rests on the same assumption.

A test should pin the order after "alpha", "beta", "alpha", both in the open dialog and in a second one, and do so for search and replacement texts separately. It should check that eleven distinct texts leave ten with the first one gone, that reusing the oldest of ten drops nothing, and that "Foo" and "foo" stay apart. Most important, it should confirm that the box shows exactly the same text after a click as before it, including when that text is empty or was picked from the middle of the list.

@@ -4,8 +4,9 @@
  * ReplaceAll. On load it captions its controls by key from Program.ResourceManager and builds the
  * look-in list: an all-languages entry, then one entry per culture ID the owner lists as
  * translated. It then restores the last settings from static fields, which outlive any one window,
- * so every Replacer in the process shares one history. Each click records new texts there, and
- * closing records the scope and check boxes.
+ * so every Replacer in the process shares one history. Each click moves the texts it uses to the
+ * top of that history, which keeps a limited number of them, and closing records the scope and
+ * check boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,10 @@
             // all-languages entry.
             if (_lookInIndexHistory >= this.cmbLookIn.Items.Count) _lookInIndexHistory = 0;
             this.cmbLookIn.SelectedIndex = _lookInIndexHistory;
-            // Stack.ToArray yields the most recent push first, so selecting index 0 restores the
-            // last text used.
-            this.cmbFind.Items.AddRange(_findWhatHistory.ToArray());
-            if (this.cmbFind.Items.Count > 0) this.cmbFind.SelectedIndex = 0;
-            this.cmbReplaceBy.Items.AddRange(_replaceByHistory.ToArray());
-            if (this.cmbReplaceBy.Items.Count > 0) this.cmbReplaceBy.SelectedIndex = 0;
+            // Both histories hold the most recently used text first, so the entry selected here is
+            // the last text used.
+            ShowHistory(this.cmbFind, _findWhatHistory);
+            ShowHistory(this.cmbReplaceBy, _replaceByHistory);
             this.chkMatchCase.Checked = _matchCaseHistory;
             this.chkWholeWord.Checked = _matchWholeWordHistory;
             
@@ -156,6 +155,25 @@
         #region _ Methodes _
 
         /// <summary>
+        /// Refills the combo list from the history, in the same order, and selects the first entry.
+        /// With an empty history nothing is selected.
+        /// </summary>
+        private static void ShowHistory(ComboBox combo, List<string> history)
+        {
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                combo.Items.AddRange(history.ToArray());
+                if (combo.Items.Count > 0) combo.SelectedIndex = 0;
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Maps the check boxes onto FindOptionEnum flags: both checked gives MatchCase |
         /// MatchWholeWord, one checked gives that flag alone, and neither gives None.
         /// </summary>
@@ -182,17 +200,12 @@
         }
 
         /// <summary>
-        /// Puts the search text at the top of the combo list and the shared stack only when the
-        /// stack lacks it. A repeated text keeps its old position, and an empty box adds an empty
-        /// entry once.
+        /// Puts the search text at the top of the combo list and the shared history. A repeated
+        /// text moves up from its old position, and an empty box counts as a text of its own.
         /// </summary>
         private void FeedFindWhatStack()
         {
-            if (!_findWhatHistory.Contains(this.cmbFind.Text))
-            {
-                this.cmbFind.Items.Insert(0, this.cmbFind.Text);
-                _findWhatHistory.Push(this.cmbFind.Text);
-            }
+            RememberText(this.cmbFind, _findWhatHistory);
         }
 		
         /// <summary>
@@ -200,11 +213,29 @@
         /// </summary>
         private void FeedReplaceByStack()
         {
-            if (!_replaceByHistory.Contains(this.cmbReplaceBy.Text))
-            {
-                this.cmbReplaceBy.Items.Insert(0, this.cmbReplaceBy.Text);
-                _replaceByHistory.Push(this.cmbReplaceBy.Text);
-            }
+            RememberText(this.cmbReplaceBy, _replaceByHistory);
+        }
+
+        /// <summary>
+        /// Makes the text of the combo box the first entry of the history and of the combo list.
+        /// The box shows the same text afterwards.
+        /// </summary>
+        private static void RememberText(ComboBox combo, List<string> history)
+        {
+            // Read before the list is refilled, because refilling may disturb the edit field.
+            string text = combo.Text;
+
+            // Using the same text several times in a row leaves the list and the box alone.
+            if (history.Count > 0 && history[0] == text) return;
+
+            // Remove compares exactly, so texts that differ only in case are separate entries. The
+            // oldest entry is dropped only for a text that is really new; a reused one has just
+            // freed its own place.
+            if (!history.Remove(text) && history.Count >= MaxHistoryCount)
+                history.RemoveAt(history.Count - 1);
+
+            history.Insert(0, text);
+            ShowHistory(combo, history);
         }
 
         #endregion
@@ -213,11 +244,15 @@
         #region _ Attributs _
 
         /// <summary>
-        /// The 10 is only the stack's initial capacity; the stack grows past it, so the history has
-        /// no size limit.
-        /// </summary>
-        private static Stack<string> _findWhatHistory = new Stack<string>(10); //store the most recent stuff found
-        private static Stack<string> _replaceByHistory = new Stack<string>(10); //store the most recent stuff to replace by
+        /// The number of texts each history keeps; a new text beyond it drops the least recently
+        /// used one.
+        /// </summary>
+        private const int MaxHistoryCount = 10;
+        /// <summary>
+        /// Both lists hold each text once, the most recently used first.
+        /// </summary>
+        private static List<string> _findWhatHistory = new List<string>(MaxHistoryCount); //store the most recent stuff found
+        private static List<string> _replaceByHistory = new List<string>(MaxHistoryCount); //store the most recent stuff to replace by
         /// <summary>
         /// Restored on every load and rewritten on closing, so one dialog's choices carry over to
         /// the next.
